When I start editing one of my own messages while I have something half-typed in the input line, that draft is lost. Choosing Edit overwrites the field with the message's text. Cancelling or finishing the edit leaves the field empty. Leaving the chat mid-edit stores nothing, so the draft does not come back next time either.

The unsent text should survive an edit. Once the edit ends, by cancelling, by saving it, or by switching to a reply, the field should show the draft again. Closing the chat during an edit should keep that draft.

Today the input line does two jobs. It is the user's draft and it is the edit buffer, and nothing keeps the draft while it acts as the buffer. In HandleAction the Edit case sets EditReplyMessage and EditReplyState and then assigns MessageText from message.Payload?.GetTextString(). Whatever the user had typed is overwritten at that point and not kept anywhere.

Every way out of edit mode makes this worse. CancelEditReply sets MessageText to string.Empty when the state is Edit, so the cancel button leaves an empty field. SendMessage in Edit state calls CancelEditReply after a successful EditMessageAsync, so saving the edit also empties the field. Close saves null instead of MessageText when EditReplyState is Edit, because the field holds the edited message's text rather than a draft. That choice is right, but it means nothing is saved, so the draft is not even kept across reopening the chat.

A concrete case shows the loss. The user types "see you at" and, before sending, long-presses an older message "Hello" and picks Edit. Today the field becomes "Hello" and the draft is gone. Pressing cancel gives an empty field. Saving the edit as "Hello!" also gives an empty field. Closing the screen instead calls AddOrUpdateLastMessageText with null. In all three cases "see you at" is lost.

The fix I want is small and stays inside the edit/reply state machine this class already owns. I keep the draft in a private field when an edit starts and put it back when the edit ends. There is one field next to _editReplyMessage and one small helper that returns the saved draft and forgets it. The helper returns string.Empty when no draft was stored, so the old behaviour of an empty field after an edit is exactly what happens when the user had typed nothing.

I considered saving the draft through _lastTextMessageService on entering edit mode and reading it back on leaving. The rest of the class uses that service only for drafts that outlive the screen, keyed by conversation id. The local conversation can also change its id via GetServerConversationId or OnUpdateConversation, so a round trip through that service mid-session would add failure cases for no gain. Holding the draft in memory and handing it to the service only in Close fits how Close already works.

The capture point needs care. If the user is already editing one message and picks Edit on another, MessageText at that moment is the first message's text, not the draft. So I capture only when EditReplyState is not already Edit. Switching from one edited message to another then keeps the draft typed before the first edit. With the example, editing "Hello" and then "Bye" and then cancelling gives "see you at", not "Hello".

The Reply case needs a matching change. Today picking Reply while editing changes the state to Reply and leaves the edited message's text in the field. If the user then sends, that old text goes out as a new reply. With the draft saved, the right move is to end the edit properly. When the state is Edit at the moment Reply is chosen, I restore the draft into MessageText before switching. When the state is None or Reply, the Reply case behaves exactly as before and leaves the field alone.

CancelEditReply is where most exits converge, so the restore lives there. In Edit state it now assigns the taken draft instead of string.Empty. The Reply branch of that method is untouched, so cancelling a reply still keeps whatever the user typed. SendMessage needs no code change: after a successful edit it already calls CancelEditReply, which now brings the draft back. A failed edit returns before CancelEditReply, so the edit state, the edited text and the saved draft all stay for the retry. Only the comment there, which says CancelEditReply clears both, has to be corrected.

TakeReply also calls CancelEditReply, but only when the state is Reply, so the draft field is never touched there. The helper clears the draft each time it is taken. A later edit therefore cannot resurrect a stale draft from an earlier one.

For Close I switch the Edit branch from null to the saved draft. If the user had typed nothing before editing, the field is null or empty and Close stores that value, where today it always stores null. If they had a draft, that draft is persisted and Initialize restores it through TryGetLastTextMessage on the next open. The comment above that line currently explains why null is stored, so it has to be rewritten to say the draft from before the edit is stored.

One edge case stays as it is. If the user is replying with "ok" typed and then picks Edit, the draft "ok" is captured and the reply state is replaced by Edit, as it is today. Cancelling then gives back "ok" in None state, so the reply target is lost but the text is not. That is strictly better than the current empty field, and carrying the reply target through an edit would be a separate feature. Whitespace-only drafts are restored verbatim. SendMessage trims only at send time, so restoring the raw text is consistent.

Callers see no signature changes. MessageText, EditReplyState and EditReplyMessage keep their names and types. The navigation callers that pass a ChatParameter are unaffected, because the change touches only state after Initialize. The comments on CancelEditReply and at the head of HandleAction also describe edit and reply field behaviour. Each needs a sentence adjusted so it stays true: cancelling an edit now restores the draft, and Reply now restores the draft when it ends an edit.

A test should pin down several cases. First, the basic one: set MessageText to "see you at", invoke HandleAction with Edit on a message whose text is "Hello", and assert the field is "Hello". Then run CancelEditReplyCommand and assert the field is "see you at" and the state is None. A second test does the same, but EditMessageAsync succeeds through SendMessageCommand, and checks that the field ends at "see you at". A third test edits two messages in a row and asserts the draft is the one typed before the first. A fourth checks that Reply during an edit leaves the draft in the field with state Reply. A fifth checks that Close during an edit calls AddOrUpdateLastMessageText with the draft rather than null, and with null when no draft existed. The last checks that a failed edit keeps both the edit text and, after a later cancel, the draft.

@@ -66,6 +66,11 @@
         private string _messageText;
         private EditReplyState _editReplyState;
         private MessagePOCO _editReplyMessage;
+        /// <summary>
+        /// The text that was in the input line when an edit started. It is put back when the edit
+        /// ends and is null outside Edit state.
+        /// </summary>
+        private string _draftBeforeEdit;
         private int _membersCount;
         /// <summary>
         /// Starts as true so input is enabled before loading. It is then set from the
@@ -301,9 +306,9 @@
         {
             if (_conversation != null)
             {
-                // While editing, null is stored instead of the field, because the field then holds
-                // the edited message's text rather than a draft.
-                _lastTextMessageService.AddOrUpdateLastMessageText(_conversation.ConversationId, EditReplyState == EditReplyState.Edit ? null : MessageText);
+                // While editing, the draft typed before the edit is stored instead of the field,
+                // because the field then holds the edited message's text rather than a draft.
+                _lastTextMessageService.AddOrUpdateLastMessageText(_conversation.ConversationId, EditReplyState == EditReplyState.Edit ? _draftBeforeEdit : MessageText);
             }
 
             // When the chat was opened with IsNavigationToMain, closing goes to the main screen
@@ -453,7 +458,7 @@
             {
                 // If the edit fails, an alert is shown using the resource key from the result, and
                 // the edit state and text are kept so the user can retry. On success,
-                // CancelEditReply clears both.
+                // CancelEditReply clears the state and puts back the draft typed before the edit.
                 var result = await _messageControllerService.EditMessageAsync(text, EditReplyMessage.Id);
                 if (!result.OperationSucceeded)
                 {
@@ -487,15 +492,26 @@
 
         private void CancelEditReply()
         {
-            // Cancelling an edit clears the text that HandleAction filled in. Cancelling a reply
-            // keeps whatever the user typed.
+            // Cancelling an edit replaces the text that HandleAction filled in with the draft typed
+            // before the edit started. Cancelling a reply keeps whatever the user typed.
             if (EditReplyState == EditReplyState.Edit)
             {
-                MessageText = string.Empty;
+                MessageText = TakeDraftBeforeEdit();
             }
 
             EditReplyState = EditReplyState.None;
             EditReplyMessage = null;
+        }
+
+        /// <summary>
+        /// Returns the draft saved when the edit started and forgets it. Without a saved draft the
+        /// result is an empty string, so the field ends up empty as before.
+        /// </summary>
+        private string TakeDraftBeforeEdit()
+        {
+            var draft = _draftBeforeEdit ?? string.Empty;
+            _draftBeforeEdit = null;
+            return draft;
         }
 
         /// <summary>
@@ -598,8 +614,9 @@
 
         private async Task HandleAction(MessagePOCO message, ActionTypeEnum action)
         {
-            // Data and CommentedUsers both open the details screen. Edit loads the message text
-            // into the field, while Reply keeps the field as it is. Any other action value is
+            // Data and CommentedUsers both open the details screen. Edit remembers the draft and
+            // loads the message text into the field, while Reply keeps the field as it is unless
+            // it ends an edit, in which case the draft comes back. Any other action value is
             // ignored.
             switch (action)
             {
@@ -611,11 +628,25 @@
                     await NavigationService.Navigate<MessageDetailsViewModel, ViewModelParameter>(new ViewModelParameter(message.Id));
                     break;
                 case ActionTypeEnum.Edit:
+                    // The draft is remembered only when an edit starts, so moving from one edited
+                    // message to another keeps the draft typed before the first edit.
+                    if (EditReplyState != EditReplyState.Edit)
+                    {
+                        _draftBeforeEdit = MessageText;
+                    }
+
                     EditReplyMessage = message;
                     EditReplyState = EditReplyState.Edit;
                     MessageText = message.Payload?.GetTextString();
                     break;
                 case ActionTypeEnum.Reply:
+                    // Leaving an edit for a reply puts the draft back instead of leaving the edited
+                    // message's text in the field.
+                    if (EditReplyState == EditReplyState.Edit)
+                    {
+                        MessageText = TakeDraftBeforeEdit();
+                    }
+
                     EditReplyMessage = message;
                     EditReplyState = EditReplyState.Reply;
                     break;
